A receipt that runs over several pages can only be produced whole. If one sheet jams or gets lost, every page has to be printed again, and a loose sheet does not say which page it is. I want to build a receipt for a chosen run of pages, with line numbers as in the full receipt. Layouts should be able to show the page number and page count through boxes named SAYFANO and SAYFASAYI, and callers should be able to read the page count. On shipment receipts every page, not just the first, should carry the customer's province. A range that cannot exist should be refused. Calls without a range still produce every page.

The constructor of Makbuz decides everything about the pages. It reads the movements for one serial number, divides their count by KalemSayisi and rounds up, then walks the page index from 0 to m_intSayfaSayi. There is no way to tell it to stop early or start late. Whoever wants page two again gets the whole receipt again.

The place to choose pages matters. Yazdir only passes on what m_objCikti has collected, and by then the lines have been handed over. Filtering there would need support inside Cikti, which I do not want to assume. The constructor already cuts the movements into slices, so leaving out a slice at that point is simple: lines of an unwanted page never reach Cikti at all.

So the constructor takes two more optional arguments, ilkSayfa and sonSayfa, after sevkiyat. The defaults are 1 and 0, where 0 means up to the last page. Existing calls keep compiling because the new arguments come last. With the defaults the loop starts at index 0 and ends at the page count, which is the range it walks now. I work in whole pages and not in line numbers, since Cikti probably breaks pages by counting lines, and a partial slice in the middle would shift that.

The running line number is the first thing that would go wrong with a naive range. Today m_intKalem starts at 0 and grows with each line. If page two were built alone from 0, its lines would be numbered from 1 and would contradict the sheet they replace. It therefore has to start at the number of lines on the skipped pages, which is ilkSayfa minus one, times KalemSayisi.

Take 23 movements and a KalemSayisi of 10. Under the present lines the count is 3, the loop runs for indexes 0, 1 and 2, and the lines are numbered 1 to 23. There is no call that yields less. Under the new lines, asking for pages 2 to 2 runs the loop only for index 1, takes movements 10 to 19, and numbers them 11 to 20. Asking from page 3 without an end runs index 2 only and numbers the three remaining lines 21 to 23.

The second thing is the shipment province. The present code adds CariIlSat to hrk.Disks[0] and nowhere else. If page one is left out, that movement is never handed over and the province vanishes from the output. Putting it on the first movement of the first chosen page would repair the reprint, but then page two printed alone would differ from page two of the full receipt.

I prefer to put it on the first movement of every page. In the example those are indexes 0, 10 and 20. This also changes full shipment receipts: a layout that shows the province can now find it on the second and third page, where today it has nothing to read. That is a visible difference, so the task states it. CariEkle already carries the value across when it replaces the custom fields, so its code needs no change, but its comment claims that only the first movement has the value and must be corrected.

To do that, the page count has to be known before the province is looked up, so the calculation moves up to just after the movements are read. The formula stays as it is. I step through pages by count and multiply by KalemSayisi, and do not advance an index by KalemSayisi until the list ends. If a design ever had KalemSayisi at zero, the second form would never finish. CariEkle allows for a movement whose CustomFields is null, so the helper creates a list in that case before adding to it.

A reprinted sheet also needs to say what it is. I set SAYFANO and SAYFASAYI in Kutular at the start of each page, in the same string form as other box values. Page two of the example gives 2 and 3, and the count is that of the whole receipt even when a single page is built. They are set before the rest of the page is prepared, so that a design that fills a box of the same name itself still has the last word. The field m_intSayfa, which so far is only set to 0, now holds the page being built.

One thing here still has to be checked. The boxes must be read when KalemEkle runs and not when the sheet is printed, or every page would show the last page's number. The class comment says that a line's values must be in place before KalemEkle runs, which points the right way. A layout also has to place the two boxes, and their names may need to be known to the field catalogue. A layout that does not use them should look as before.

Bad ranges need a decision. A first page below 1, or an end before the start, is a mistake in the call, so it is refused with ArgumentOutOfRangeException. A first page beyond the end of the receipt would silently give an empty printout, so that is refused too, with a message that tells how many pages there are. An end beyond the last page is harmless and is cut to the last page, so a request for pages 2 to 9 of a three-page receipt builds 2 and 3.

The empty receipt needs care. With no movements the count is 0, and the default first page of 1 is larger than that. The present code accepts this and produces nothing, and it must keep doing so. The check for a missing page therefore applies only when the first page is above 1. With the defaults the end becomes 0 and the loop does not run.

Callers need the page count to offer a choice, so I expose it as a read-only property, SayfaSayi. A form can build the full receipt for preview, read the count, and build a second one for the chosen pages. The program has a shipment receipt form which is probably the first to benefit, but it can go on calling the constructor as it does. I considered separate properties for the chosen range and left them out, since the caller supplied those values.

Tests should pin the example down: 23 movements at 10 a page, built without a range, give lines 1 to 23 over three pages, and pages 2 to 2 give 11 to 20 with SAYFANO 2 and SAYFASAYI 3. A shipment receipt should carry CariIlSat on the first movement of every page. Ranges 0 to 1, 3 to 2 and 4 to the end should be refused on that receipt, 2 to 9 should stop at 3, and an empty receipt with the defaults should build nothing and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a receipt printout from the current-account movements of one document. The constructor
  * loads the design and field catalogue, reads the movements by operation type and serial number,
- * and cuts them into pages of KalemSayisi lines. For each page it puts the slice in Nesneler,
+ * and cuts them into pages of KalemSayisi lines. A caller can ask for a range of pages; without
+ * one every page is built. For each page built it puts the slice in Nesneler,
  * fills the boxes in Kutular and hands each line to Cikti. Kutular is overwritten per page and per
  * line, so a line's values must be in place before KalemEkle runs. Yazdir later previews or prints
  * what Cikti collected.
@@ -30,13 +31,79 @@
 
         /// <summary>
         /// The page count is the number of items divided by KalemSayisi, rounded up. m_intKalem is
-        /// the running line number shown in KALEMNO and is not reset between pages.
+        /// the running line number shown in KALEMNO and is not reset between pages. m_intSayfa is
+        /// the number of the page being built, counted from 1 over the whole receipt.
         /// </summary>
         private int m_intSayfaSayi;
         private int m_intSayfa;
         private int m_intKalem;
 
+        /// <summary>
+        /// First and last page to build, both counted from 1 and both included.
+        /// </summary>
+        private int m_intIlkSayfa;
+        private int m_intSonSayfa;
+
+        #region Properties
+
+        /// <summary>
+        /// The page count of the whole receipt, also when only some of its pages were built. A
+        /// caller can use it to offer a choice of pages.
+        /// </summary>
+        public int SayfaSayi
+        {
+            get { return m_intSayfaSayi; }
+        }
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Checks the requested pages against the page count and stores them. A sonSayfa of 0, or
+        /// one past the end, means the last page. An empty receipt with ilkSayfa 1 is accepted and
+        /// builds nothing.
+        /// </summary>
+        void SayfaAraligi(int ilkSayfa, int sonSayfa)
+        {
+            if (ilkSayfa < 1)
+            {
+                throw new ArgumentOutOfRangeException("ilkSayfa", "Ilk sayfa 1 veya daha buyuk olmali.");
+            }
+
+            if (sonSayfa != 0 && sonSayfa < ilkSayfa)
+            {
+                throw new ArgumentOutOfRangeException("sonSayfa", "Son sayfa ilk sayfadan kucuk olamaz.");
+            }
+
+            // Without this check a page past the end would give an empty printout.
+            if (ilkSayfa > 1 && ilkSayfa > m_intSayfaSayi)
+            {
+                throw new ArgumentOutOfRangeException("ilkSayfa", "Makbuz " + m_intSayfaSayi.ToString() + " sayfa, " + ilkSayfa.ToString() + ". sayfa yok.");
+            }
+
+            m_intIlkSayfa = ilkSayfa;
+            if (sonSayfa == 0 || sonSayfa > m_intSayfaSayi)
+                m_intSonSayfa = m_intSayfaSayi;
+            else
+                m_intSonSayfa = sonSayfa;
+        }
+
+        /// <summary>
+        /// Adds the province of the shipment's customer to the first movement of every page, so a
+        /// page shows it whether or not the pages before it are built.
+        /// </summary>
+        void IlSatEkle(CariHareketList hrk, CariKart musteriCari)
+        {
+            for (int s = 0; s < m_intSayfaSayi; s++)
+            {
+                pumaCari.CariHareket disk = hrk.Disks[s * m_objDizayn.KalemSayisi];
+                if (disk.CustomFields == null)
+                {
+                    disk.CustomFields = new CustomFieldList();
+                }
+                disk.CustomFields.Add("CariIlSat", musteriCari.CariAdrIl);
+            }
+        }
 
         /// <summary>
         /// Returns the card for id from cariler, building and storing it on first use so later
@@ -71,7 +138,7 @@
         {
             CariKart cari = Cari(scn, trn, cariler, hrk.CariID);
             // This is read before the list is replaced below. The constructor put this value only
-            // on the first movement, and the new list would drop it.
+            // on the first movement of each page, and the new list would drop it.
             string ilSat = hrk.CustomFields != null ? hrk.CustomFields.Deger("CariIlSat") : null;
             hrk.CustomFields = new CustomFieldList();
             if (ilSat != null) hrk.CustomFields.Add("CariIlSat", ilSat);
@@ -89,12 +156,16 @@
         }
 
         /// <summary>
-        /// With sevkiyat, the province of the project's customer is added to the first movement.
-        /// The project comes from that movement's ProjeID field and the customer from the first
-        /// MUSTERI key of the project's custom fields. A missing or zero ProjeID, or a project
-        /// without that key, skips this.
-        /// </summary>
-        public Makbuz(SqlConnection scn, SqlTransaction trn, string dizaynkod, pumaCari.CariHareket.CariIslemTipi islemtip, string serino, bool sevkiyat = false)
+        /// With sevkiyat, the province of the project's customer is added to the first movement of
+        /// each page. The project comes from the receipt's first movement, from its ProjeID field,
+        /// and the customer from the first MUSTERI key of the project's custom fields. A missing or
+        /// zero ProjeID, or a project without that key, skips this.
+        /// ilkSayfa and sonSayfa choose the pages to build, counted from 1 and both included; a
+        /// sonSayfa of 0 means up to the last page. Line and page numbers stay those of the whole
+        /// receipt. A range that starts below 1, ends before it starts or starts past the last
+        /// page throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Makbuz(SqlConnection scn, SqlTransaction trn, string dizaynkod, pumaCari.CariHareket.CariIslemTipi islemtip, string serino, bool sevkiyat = false, int ilkSayfa = 1, int sonSayfa = 0)
         {
             //CSC
             m_objDizayn = new Dizayn(EvrakTip.Makbuz); m_objDizayn.Yukle(scn, trn, dizaynkod);
@@ -102,6 +173,12 @@
             //
             m_objCikti = new Cikti(m_objDizayn);
             CariHareketList hrk = pumaCari.CariHareket.Makbuz(scn, trn, islemtip, serino);
+
+            // For example, 23 movements with KalemSayisi 10 gives ceil(2.3) = 3 pages. No
+            // movements gives 0 pages.
+            m_intSayfaSayi = (int)Math.Ceiling((Double)hrk.Count / m_objDizayn.KalemSayisi);
+            SayfaAraligi(ilkSayfa, sonSayfa);
+
             if (sevkiyat == true && hrk.Count > 0)
             {
                 long[] projeid = hrk.Disks[0].CustomFields.SorgulaInt64("ProjeID");
@@ -115,16 +192,15 @@
                         // long.
                         long musteriid = (long)keys.First().Value;
                         CariKart musteriCari = new CariKart(musteriid);
-                        hrk.Disks[0].CustomFields.Add("CariIlSat", musteriCari.CariAdrIl);
+                        IlSatEkle(hrk, musteriCari);
                     }
                 }
             }
 
-            // For example, 23 movements with KalemSayisi 10 gives ceil(2.3) = 3 pages. No
-            // movements gives 0 pages.
-            m_intSayfaSayi = (int)Math.Ceiling((Double)hrk.Count / m_objDizayn.KalemSayisi);
             m_intSayfa = 0;
-            m_intKalem = 0;
+            // The lines of skipped pages are counted, so a page built alone keeps its numbers. For
+            // example, with 10 lines a page and ilkSayfa 3 the first line gets 21.
+            m_intKalem = (m_intIlkSayfa - 1) * m_objDizayn.KalemSayisi;
 
             if (hrk.Written > 0)
             {
@@ -138,8 +214,14 @@
                     m_objDizayn.Kutular[(string)r2["Field2"]] = m_objSahaTaslak.SahaOnIzleme((string)r2["Value"]);
                 }
 
-                for (int i = 0; i < m_intSayfaSayi; i++)
+                for (int i = m_intIlkSayfa - 1; i < m_intSonSayfa; i++)
                 {
+                    // Set before the design's own boxes, so a design that already fills a box of
+                    // the same name keeps its value.
+                    m_intSayfa = i + 1;
+                    m_objDizayn.Kutular["SAYFANO"] = m_intSayfa.ToString();
+                    m_objDizayn.Kutular["SAYFASAYI"] = m_intSayfaSayi.ToString();
+
                     CariHareketList ch = new CariHareketList();
                     // Takes indexes i*K up to (i+1)*K-1 and stops at the list's end. For example,
                     // with K 10 and 23 movements, page three takes indexes 20 to 22.
